When the source database holds several foreign keys that involve unrecognized tables, and the settings do not allow dropping them, the upgrade stops at the first one and names only that key. An administrator has to fix it, start again and run into the next. The check should look at every foreign key before it stops, then raise a single error that says how many offending keys there are and lists each on its own line. With exactly one such key the error text should stay as it is today, and so should the warnings given when dropping is configured.

The phase walks the foreign keys of the source schema and flags any key where one of its two tables never existed in a known version. For a flagged key it either warns that the key will be dropped or calls StopForError, depending on DropExternalForeignKeys. The stop call sits inside the loop, so the decision to halt is taken on the first flagged key, before the keys after it have been examined.

StopForError probably throws, given its name and the comment saying the upgrade stops. On that reading, a database with several external keys reveals them one attempt at a time. If it merely records an error and returns, the present loop calls it once per key, which is a scattered way to report one condition. Either way the right shape is the same: finish the check, then stop once with the full list.

Take three foreign keys, where A links two known tables while B and C each involve a table from some custom extension, and DropExternalForeignKeys is false. Today A passes, and B leads to StopForError with "Found foreign key involving unrecognized table: B", where B stands for the key's own text. C is not part of that message. With the new lines, B and C are both gathered, and after the loop there is one call whose text starts "Found 2 foreign keys involving unrecognized tables:" and continues with B and C, each on its own indented line, in the order the schema gives them.

The second input is the common one: a single external key B. Today the text is "Found foreign key involving unrecognized table: B", and it comes out identical afterwards, because the text builder returns that same wording when the list has one entry. I want this kept exactly, since someone may search logs for it, and a count of one above a one-item list would read awkwardly anyway. The shared prefix goes into a constant so the warning and the single-key error cannot drift apart.

The alternative the code itself suggests is to report each key through ReportWarning as it is found and then stop with a short general error. I prefer not to, because warnings in this phase currently mean that the upgrade carries on and the key will be dropped. Using the same channel for keys that block the upgrade would blur that, and the final error would no longer name the keys by itself. Holding the keys in a list and building the text at the end keeps the two outcomes distinct.

The warning branch keeps its behaviour: one ReportWarning per key, raised during the loop, with the same ending about the key being dropped. When that setting is on, nothing enters the list, so the check after the loop does nothing. The same holds when every key is known or when there are no foreign keys at all, which is why the stop is guarded by a count greater than zero. A key whose two tables are both unknown is still one key and is listed once, because the condition joins both tests with an or.

Two comments need to follow the behaviour. The one above the setting test says the upgrade stops without the setting, which would suggest an immediate halt, so it should say the key is held until the rest are checked. The summary on Execute should also mention that the error covers every offending key. The only new import is System.Text, for the StringBuilder that assembles the list. It still has to be checked that whatever displays the text from StopForError copes with line breaks.

Tests should pin down that two external keys with dropping disabled give exactly one stop whose text contains the count and both keys, and that a recognized key placed between them is not listed. A single external key should give the old text character for character. With dropping enabled, two external keys should give two warnings and no stop, and a schema with only known tables should give neither. The upgrade tool registers this phase through its parameterless constructor, and that stays valid because the class gains only private members.

@@ -1,6 +1,7 @@
 namespace TorsaNor.ScormContentPlayer.Logic.Upgrade.Phases
 {
     using System.Collections.Generic;
+    using System.Text;
     using Configuration;
     using DataAccess.Schema;
 
@@ -10,18 +11,22 @@
     /// </summary>
     public class DetectExternalForeignKeyPhase : IUpgradePhase
     {
+        private const string UnrecognizedTableMessage = "Found foreign key involving unrecognized table: ";
+
         public string Name => "Detect External Foreign Keys";
 
         /// <summary>
         /// Determines if any foreign keys involving unknown tables exist
         /// in the source database; if so, it stops the upgrade unless such
-        /// foreign keys are configured to be dropped.
+        /// foreign keys are configured to be dropped. Every foreign key is
+        /// checked before stopping, so the error names all offending keys.
         /// </summary>
         public void Execute()
         {
             IUpgradeSettings upgradeSettings = ConfigurationManager.GetUpgradeSettings();
             SchemaInfo actualSchema = UpgradeFacilities.Instance.Source.CombinedSchema;
             MultiSchema allSchemas = new MultiSchema(SchemaInfo.LoadHistoricalSchemas(UpgradeFacilities.Instance.IsLws, false));
+            List<ForeignKeyInfo> blockingKeys = new List<ForeignKeyInfo>();
 
             foreach (ForeignKeyInfo foreignKey in actualSchema.ForeignKeys)
             {
@@ -29,20 +34,47 @@
                 // schema, so a table that existed in any past version counts as known.
                 if (!allSchemas.TableEverExisted(foreignKey.ToTable) || !allSchemas.TableEverExisted(foreignKey.FromTable))
                 {
-                    string message = "Found foreign key involving unrecognized table: " + foreignKey;
                     // With DropExternalForeignKeys set, this phase only warns, and the key is
-                    // dropped by another phase. Without it, the upgrade stops.
+                    // dropped by another phase. Without it, the key is held until the remaining
+                    // keys have been checked, and then the upgrade stops.
                     if(upgradeSettings.DropExternalForeignKeys)
                     {
-                        message = message + ". Foreign key will be dropped";
+                        string message = UnrecognizedTableMessage + foreignKey + ". Foreign key will be dropped";
                         UpgradeFacilities.Instance.ReportWarning(message);
                     }
                     else
                     {
-                        UpgradeFacilities.Instance.StopForError(message);
+                        blockingKeys.Add(foreignKey);
                     }
                 }
             }
+
+            if (blockingKeys.Count > 0)
+            {
+                UpgradeFacilities.Instance.StopForError(DescribeBlockingKeys(blockingKeys));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for the foreign keys that block the upgrade. A single key
+        /// gets a one-line message; several keys are counted and listed one per line.
+        /// </summary>
+        private static string DescribeBlockingKeys(IList<ForeignKeyInfo> blockingKeys)
+        {
+            if (blockingKeys.Count == 1)
+            {
+                return UnrecognizedTableMessage + blockingKeys[0];
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Found " + blockingKeys.Count + " foreign keys involving unrecognized tables:");
+            foreach (ForeignKeyInfo foreignKey in blockingKeys)
+            {
+                message.AppendLine();
+                message.Append("    " + foreignKey);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
